Drawing the nine-piece image goes wrong when the target is smaller than the two corners together. The opposite corners then overlap each other, and in a very small target they paint past its edges. A negative corner size, which the text form accepts, also moves pieces outside the target. Drawing should stay inside the given bounds. Corners that do not fit should shrink in proportion until they meet, separately across and down, and a negative size should count as zero. Targets with enough room must look as they do now, and the stored sizes and their text must stay unchanged.

Draw builds two grids, one over the source image and one over the target. The target lines across come from bounds.Left, bounds.Left plus m_intWidth1, bounds.Right minus m_intWidth2 and bounds.Right, and the lines down are formed the same way. That is right only while the two corners fit between the outer edges. Nothing in the target lines checks that, so the two inner lines can cross.

The one check before the grids compares the corner sizes with the image, not with bounds. It answers whether the picture has a middle strip to stretch. A picture can easily pass that check and still be drawn into a target with less room than its corners need. The cell test inside the loop does not help either: it drops the middle cell when its width turns negative, but each corner cell keeps its full positive size and is drawn.

Take a 30-wide image with Width1 4 and Width2 6, and bounds from 10 to 18. The present lines give target lines 10, 14, 12, 18. The left corner covers 10 to 14 and the right one 12 to 18, so they share two pixels, and because the right column is drawn later it covers part of the left one. With bounds from 10 to 13 the lines are 10, 14, 7, 13: the left corner runs one pixel past the right edge, and the right corner starts three pixels before the left edge. Even an empty target at 10 gives 10, 14, 4, 10, so both corners are still painted if there is height to paint in.

Negative sizes break the same promise from the other side. The string constructor takes whatever int.Parse accepts, so a text starting with -4 gives a Width1 of -4. With Width2 6 and bounds from 10 to 110, the target lines become 10, 6, 104, 110 and the source lines 0, -4, 24, 30. The first cell is skipped, and the middle one is then drawn from 6, four pixels left of the target, reading from a source area that begins before the image does.

For the first problem I want the corners to share the room they have. If their sum exceeds the length of the target, the first corner gets its share by ratio and the second gets everything that remains. For 10 to 18 with 4 and 6, the first corner becomes 4 times 8 divided by 10, which is 3 in whole pixels, and the second becomes 5. The lines are 10, 13, 13, 18: both corners are present, they meet on one line, and the middle is empty. For 10 to 13 the result is 10, 11, 11, 13.

Giving the remainder to the second corner matters more than it looks. If both shares were rounded down on their own, 3 and 4 would leave a one-pixel gap at length 8. Taking the remainder closes that gap, and the second corner still never grows beyond its own size, since its share is only rounded up from something smaller than that size. The product is computed as long so that large sizes do not overflow before the division.

I considered falling back to stretching the whole image, as Draw already does when the image is too small for its corners. That would also stay inside bounds, but the look would jump at the moment a target becomes one pixel too narrow, from crisp corners to a squashed picture. Shrinking the corners starts exactly where the fitting case ends. Clipping the graphics to bounds would hide the overflow but leave the overlap, so it solves only half of this.

I treat each direction by itself. A wide, low target has trouble only with its heights, and there is no reason to narrow corners that fit across. A corner can then look slightly flattened, but the alternative of one common factor would change a direction that draws correctly today. The source grid keeps the full corner sizes in every case, so a squeezed corner still shows its whole picture instead of a cropped part.

For negative sizes I raise the four values to zero in local variables at the top of Draw, before the comparison with the image. The order is important: Width1 -4 with Width2 32 on a 30-wide image sums to 28 today and slips past the check, although the second corner alone is wider than the image. With zero in place of -4 the sum is 32, and the image is stretched whole. I do not correct the values in the constructor or the setters, because the button and the form both hand out GetString, and the text that comes back should remain the text that was put in.

Both axes need the same calculation, so it belongs in one private static method that takes the start, the end and the two corners. When the corners fit, it returns the same four values as the present expressions, so a target from 10 to 110 still gives 10, 14, 104, 110. A reversed target counts as having no length, which reduces both corners to nothing, and the existing cell test then skips every column or row of it.

A few comments have to follow. The remark on empty cells says that a target narrower than its two corners leads to skipping; afterwards the skipped cell is the middle strip of a target with no room left between them. The summary of Draw should state the shrinking and the treatment of negative sizes, and the constructor summary should say that negative numbers are kept as read.

A test should draw onto a bitmap larger than the target and check that pixels around the target stay untouched, for lengths 0, 3 and 8 with corners 4 and 6, in both directions. It should pin the meeting point at 13 for 10 to 18 with differently coloured corners, and compare a roomy target with its present picture. A last case should use -4 as the first size, expect nothing left of the target, and expect GetString to still begin with -4. At length 1 the first corner rounds to zero and the second takes the single pixel, which I accept.

@@ -2,7 +2,9 @@
  * Holds two corner sizes for drawing an image in nine pieces: Width1/Height1 for the top-left
  * corner and Width2/Height2 for the bottom-right one. The sizes can be set directly, or read from
  * and written back to a comma-separated text of four integers. Draw cuts both the source image and
- * the target bounds into matching three-by-three grids.
+ * the target bounds into matching three-by-three grids. Drawing never alters the stored sizes: Draw
+ * works out for each call how much of the corners fits, so that nothing is painted outside the
+ * target bounds.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Parses "W1,H1,W2,H2", e.g. "4,5,6,7" gives Width1 4 and Height2 7; parts past the fourth
         /// are ignored, and any failure (null text, fewer than four parts, a non-number) sets all
-        /// four sizes to zero.
+        /// four sizes to zero. Negative numbers are kept as they are read, so that GetString gives
+        /// them back; Draw counts them as zero.
         /// </summary>
         public ndGuiSplitStructure(string PointString)
         {
@@ -85,13 +88,22 @@
         /// <summary>
         /// Draws the image over bounds in nine pieces: the corners (Width1 x Height1 at the top left,
         /// Width2 x Height2 at the bottom right) keep their size, the edges and the middle stretch.
+        /// In a direction where bounds is too short for both corners, they shrink in proportion until
+        /// they just meet, and the middle is left out. A negative size counts as zero.
         /// An image too small for its corners is stretched whole.
         /// </summary>
         public void Draw(Graphics g, Image image, Rectangle bounds)
         {
+            // A negative size would put a grid line outside both the image and bounds, so it
+            // counts as no corner at all. The stored sizes stay as they were set.
+            int width1 = Math.Max(0, m_intWidth1);
+            int height1 = Math.Max(0, m_intHeight1);
+            int width2 = Math.Max(0, m_intWidth2);
+            int height2 = Math.Max(0, m_intHeight2);
+
             // When the corners fill or exceed the image in either direction, no middle strip is
             // left, so the whole image is stretched into bounds.
-            if (m_intWidth1 + m_intWidth2 >= image.Width || m_intHeight1 + m_intHeight2 >= image.Height)
+            if (width1 + width2 >= image.Width || height1 + height2 >= image.Height)
             {
                 g.DrawImage(image, bounds);
                 return;
@@ -99,18 +111,20 @@
             // Source cell i spans xs[i]..xs[i+1] and maps onto xd[i]..xd[i+1]; e.g. a 30-wide
             // image with Width1 4 and Width2 6 gives xs 0,4,24,30, and bounds from 10 to 110 give
             // xd 10,14,104,110, so the middle 20 pixels stretch to 90.
-            int[] xs = { 0, m_intWidth1, image.Width - m_intWidth2, image.Width };
-            int[] ys = { 0, m_intHeight1, image.Height - m_intHeight2, image.Height };
-            int[] xd = { bounds.Left, bounds.Left + m_intWidth1, bounds.Right - m_intWidth2, bounds.Right };
-            int[] yd = { bounds.Top, bounds.Top + m_intHeight1, bounds.Bottom - m_intHeight2, bounds.Bottom };
+            // Only the target grid gives way when room is short. The source grid always takes the
+            // full corners, so a squeezed corner still shows all of its picture.
+            int[] xs = { 0, width1, image.Width - width2, image.Width };
+            int[] ys = { 0, height1, image.Height - height2, image.Height };
+            int[] xd = GetTargetLines(bounds.Left, bounds.Right, width1, width2);
+            int[] yd = GetTargetLines(bounds.Top, bounds.Bottom, height1, height2);
             for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
                     Rectangle src = Rectangle.FromLTRB(xs[i], ys[j], xs[i + 1], ys[j + 1]);
                     Rectangle dst = Rectangle.FromLTRB(xd[i], yd[j], xd[i + 1], yd[j + 1]);
-                    // Skips empty cells, such as a zero-size corner or a target narrower than its
-                    // two corners.
+                    // Skips empty cells, such as a zero-size corner or the middle strip of a target
+                    // that has no room left between its two corners.
                     if (src.Width > 0 && src.Height > 0 && dst.Width > 0 && dst.Height > 0)
                     {
                         g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
@@ -118,5 +132,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the four grid lines of the target in one direction: start, the inner edge of the
+        /// first corner, the inner edge of the second corner, and end. Corners that fit keep their
+        /// size, e.g. 10 to 110 with corners 4 and 6 gives 10,14,104,110. Corners that do not fit
+        /// share the whole length in the ratio of their sizes, e.g. 10 to 18 with corners 4 and 6
+        /// gives 10,13,13,18. Neither corner may be negative.
+        /// </summary>
+        private static int[] GetTargetLines(int start, int end, int corner1, int corner2)
+        {
+            // A reversed target has no room at all; both corners then shrink to nothing.
+            int length = Math.Max(0, end - start);
+            int total = corner1 + corner2;
+
+            if (total > length)
+            {
+                // The first corner is rounded down and the second takes the rest, so the two meet
+                // on one line without a gap or an overlap. The product is a long because large
+                // sizes could overflow an int.
+                corner1 = (int)((long)corner1 * length / total);
+                corner2 = length - corner1;
+            }
+
+            return new int[] { start, start + corner1, end - corner2, end };
+        }
     }
 }
